When a user browses for a reference from the conditional rule dialog, the dialog closes and later comes back with the field's text restored but nothing else about the field. Keyboard focus is not put back in the field, and the caret or selection is lost, so the user has to click into the formula again before typing. After a browse, the field it started from should have the focus. If its text is unchanged, the earlier selection should return. If the text has changed, the caret should sit at its end, ready for more typing.

The browse command closes the dialog after capturing its state, and RestoreState later rebuilds the dialog from that capture. For the field itself, the capture holds only the text and the command parameter, which is kept in PrivateData under ArgName. At ContextIdle the text is assigned to the matching field, then stored_state is cleared and the callback ends. Nothing there calls Focus or sets a selection, so the user's place in the formula is lost even though the window otherwise looks the same.

Take ConditionalFormula holding "=A1>5" with "A1" selected, so SelectionStart is 1 and SelectionLength is 2. Today, if the text comes back unchanged, the callback writes "=A1>5" and stops. Neither the 1 nor the 2 was kept, so they cannot be reapplied. With the change, the callback writes the same text, focuses the field and selects two characters from index 1, which is "A1" again.

The second case is a reference that was actually picked. FieldText then probably comes back with different content, say "=$B$2>5". The old offsets describe the old text, and applying 1 and 2 would highlight "$B", which means nothing to the user. I therefore keep a copy of the text as it was when the browse began and compare it with FieldText on return. When they differ, the caret goes to the end, which is index 7 in this example. That is a sensible place to carry on typing.

The selection has to travel inside the captured state. The dialog closes with DialogResult = false, and a closed WPF window cannot be shown again, so a fresh instance has to do the restoring. Private fields on the old instance would not reach it. PrivateData already carries ArgName for the same purpose, so I add SavedText, SelectionStart and SelectionLength beside it. The existing ArgName entry and FieldText keep their meaning.

Both capture and restore need the control itself, not just its text, so I add one lookup from the parameter name to the control. It follows the rule already in use: ConditionalFormula and Arg1 are matched by name, and any other value means Arg2. The alternative is to repeat focus and selection code in each branch of the restoring callback and again in the browse command, which would spread the same few statements over six places. I leave the existing text assignments alone, because they work and the lookup returns a UIElement, which has no Text property.

Returning UIElement is deliberate. Focus is defined on UIElement, while SelectionStart, SelectionLength, Select and CaretIndex belong to TextBox. The fields are probably plain text boxes, but I test for that with "as TextBox" instead of assuming it. If one of them turns out to be another kind of control, it still receives focus and the selection step is skipped. In that case the capture stores 0 for both numbers, and the restore never reads them. TextBox needs the System.Windows.Controls namespace, so a using directive goes in with the others.

Order matters in two places. The selection must be applied after the text is assigned, because offsets only make sense against the text they index. Focus must also come before the selection, so that anything the control does on gaining focus cannot override the range I set. For that reason the new call sits in the ContextIdle callback, after the text branches. ContextIdle also suits focus, since Focus fails on an element that is not yet visible, and by then pending layout should be done.

Some edge cases need no special handling. A plain caret is a selection of length 0, so Select puts it back without a separate branch. An empty field gives start 0 and length 0 against an empty string. If the target cannot take focus, Focus returns false and the dialog behaves as it does now, apart from the selection being set. The direction in which the user dragged the selection is not kept, because TextBox exposes only a start and a length.

The new keys are read with the PrivateData indexer, as ArgName is, so the browse command always adds all three. Any state that reaches RestoreState with a CommonBrowseForRefsState from some other producer would lack them. That seems unlikely, since the ArgName values are specific to this dialog's fields, but it is worth checking. ConditionalRulesManagerDialog creates this dialog with the parameterless constructor, which stays as it is.

A test should drive the browse command and a restore on a second instance for each of ConditionalFormula, Arg1 and Arg2, and check that the matching field has keyboard focus. With unchanged text it should pin SelectionStart 1 and SelectionLength 2 for the first example. With FieldText replaced by "=$B$2>5" it should pin CaretIndex 7 and an empty selection. It has to pump the dispatcher down to ContextIdle before asserting, and StoreState should return null afterwards.

@@ -1,14 +1,16 @@
 /*
  * Edits a conditional formatting rule and can step aside so the user can browse for a reference,
  * then come back with its state. The browse command saves the window bounds, title, data context
- * and the text of the field named by its parameter. It sets the DialogService browse flags and
- * closes with false. RestoreState puts the bounds and data context back, rewires the view model's
- * commands, and writes the saved text back once the dispatcher reaches ContextIdle. StoreState
- * returns the pending capture, or null when none is pending.
+ * and the text and selection of the field named by its parameter. It sets the DialogService browse
+ * flags and closes with false. RestoreState puts the bounds and data context back and rewires the
+ * view model's commands. Once the dispatcher reaches ContextIdle, it writes the saved text back,
+ * focuses the field and places its selection. StoreState returns the pending capture, or null when
+ * none is pending.
  */
 using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
 using QuareFen.Wpf.Dialogs;
@@ -102,6 +104,8 @@
                         this.hlcr_part.Arg1.Text = old_state.FieldText;
                     else
                         this.hlcr_part.Arg2.Text = old_state.FieldText;
+                    // The selection refers to the text, so it is placed after the text is written.
+                    RestoreFieldSelection(old_state);
                     // After this, StoreState returns null until the next browse.
                     stored_state = null;
                 }));
@@ -110,6 +114,50 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Finds the field named by a browse parameter. Any name other than ConditionalFormula or
+        /// Arg1 means Arg2.
+        /// </summary>
+        private UIElement GetBrowsedField(string arg_name)
+        {
+            if (arg_name == "ConditionalFormula")
+                return this.exprcr_part.ConditionalFormula;
+            if (arg_name == "Arg1")
+                return this.hlcr_part.Arg1;
+            return this.hlcr_part.Arg2;
+        }
+
+        /// <summary>
+        /// Saves the selection of the browsed field, and the text that the selection refers to.
+        /// </summary>
+        private void SaveFieldSelection(CommonBrowseForRefsState state, string arg_name)
+        {
+            TextBox text_box = GetBrowsedField(arg_name) as TextBox;
+            state.PrivateData.Add("SavedText", state.FieldText);
+            state.PrivateData.Add("SelectionStart", text_box != null ? text_box.SelectionStart : 0);
+            state.PrivateData.Add("SelectionLength", text_box != null ? text_box.SelectionLength : 0);
+        }
+
+        /// <summary>
+        /// Focuses the browsed field. The saved selection is used only if the text is unchanged;
+        /// otherwise the caret goes to the end of the text.
+        /// </summary>
+        private void RestoreFieldSelection(CommonBrowseForRefsState state)
+        {
+            UIElement field = GetBrowsedField(state.PrivateData["ArgName"] as string);
+            // Focus comes first, so that gaining it cannot override the selection set below.
+            field.Focus();
+
+            TextBox text_box = field as TextBox;
+            if (text_box == null)
+                return;
+
+            if (state.FieldText == (state.PrivateData["SavedText"] as string))
+                text_box.Select((int)state.PrivateData["SelectionStart"], (int)state.PrivateData["SelectionLength"]);
+            else
+                text_box.CaretIndex = text_box.Text.Length;
+        }
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -131,6 +179,7 @@
             // The raw parameter is kept under ArgName so that RestoreState can pick the same
             // field.
             stored_state.PrivateData.Add("ArgName", e.Parameter);
+            SaveFieldSelection(stored_state, e.Parameter as string);
             // Asks the dialog service to browse for a reference in absolute mode.
             DialogService.WantsBrowseForArgs = true;
             DialogService.BrowseForArgsMode = BrowseForReferenceMode.Absolute;
